The order line DTO carries a quantity and a unit price, but nothing gives the line total. Every screen that lists order lines either leaves the subtotal out or works it out on its own. Handling of an empty quantity and of rounding can then differ from one place to the next. Each order line should expose its own total: quantity times unit price, with an empty quantity counted as zero and the result rounded to cents. The total should show as a read-only money column and refresh whenever the quantity or the price changes. It must not add anything to the stored or serialized form of the line.

Today the DTO holds Quantity as a nullable decimal mapped to numeric(18,2) and UnitPrice as a plain decimal mapped to decimal(19,4). Each has a setter that returns early when the value is unchanged, and otherwise stores it and raises its own name. Nothing on the class combines the two. Callers such as the price pad read SelectItem.UnitPrice and SelectItem.Quantity.GetValueOrDefault() separately, and the orders page copies both fields around. Any subtotal therefore has to be computed outside the DTO, and each caller then decides for itself what a null quantity means and how to round.

The class already has a pattern for a derived value: PhotoUrl. Its getter builds a string from UserCode, its setter stores nothing, it carries Column(IsIgnore = true) so FreeSql leaves it alone, and the UserCode setter raises PhotoUrl so a bound grid refreshes it. A line total fits that pattern well. I will add an Amount property whose getter multiplies Quantity.GetValueOrDefault() by UnitPrice and rounds the result. The Quantity and UnitPrice setters will raise Amount after raising their own names.

I considered two other ways and rejected both. A stored backing field for the amount, kept in step by both setters, would duplicate state. It could also drift if a field were ever assigned directly, and since only two values feed it, computing it on read is cheap. Mapping it as a real column would change the table that ResOrderDetails and the update in the restaurant service probably share. That is a schema change this feature does not need. So the property gets Column(IsIgnore = true), just like PhotoUrl.

Serialization needs more care than PhotoUrl does. PhotoUrl carries JsonProperty, so it travels in the JSON, and its setter throws incoming values away. For Amount I do not want a new field in whatever payload or cache these DTOs end up in, because that would change a stored format. I will mark it JsonIgnore from the Newtonsoft namespace the file already imports. PrintGroup has no JsonProperty while every other member does, which suggests the base class probably serializes opt-in. In that case JsonIgnore is redundant but harmless, and if it is not opt-in, JsonIgnore is what keeps Amount out.

For rounding I use System.Math.Round with two decimals and MidpointRounding.AwayFromZero, fully qualified because the file has no using for System. Two digits match the N2 display and a currency amount. AwayFromZero matches how a bill is normally rounded, whereas the default banker's rounding would round some half-cent lines down. With Quantity 1.5 and UnitPrice 9.99 the raw product is 14.985. Today no total exists at all. With the new lines Amount reads 14.99, where the default rounding would give 14.98. With Quantity 3 and UnitPrice 12.3456, the raw product is 37.0368 and Amount reads 37.04.

A null quantity counts as zero, so a line whose quantity was cleared reads 0.00 rather than throwing or leaving the cell blank. This agrees with the orders page, which already does item.Quantity ?? decimal.Zero. The existing comment on the quantity field says that clearing an already empty quantity raises nothing. That stays true: the early return still fires when null meets null, so Amount is not raised in that case either. I will extend that comment to say that Amount treats null as zero and that every real change now also raises Amount. I will also give unitPrice a matching note.

The setters keep their single-line style. Only a second OnPropertyChanged call is appended after the existing one, so the order in which Quantity and UnitPrice are raised relative to each other does not change. Amount is raised after the field it depends on, so a listener that reads Amount on the first notification already sees the new field value.

For the grid, the column uses FormatString N2 and Align Right, like UnitPrice, and DisplayName 金额, in keeping with the other Chinese display names. It is marked IsReadonlyWhenAdd and IsReadonlyWhenEdit, as PhotoUrl is, because typing into a computed total would mean nothing. No Order is set, so it probably appears in declaration order after the image column. I give it a setter shaped like PhotoUrl's, which compares and raises but stores nothing. The table's edit templates likely expect a settable property, and staying consistent with the one existing computed member is the safer choice.

Decimal overflow would need a quantity and price far beyond anything numeric(18,2) and decimal(19,4) would hold for a restaurant line, so I do not guard against it. Negative quantities, if returns are ever entered that way, simply produce a negative total. That is the right sign for such a line.

No caller has to change. UpdateRemark only reads Remark and UserCode. The price pad and orders page go on assigning UnitPrice and Quantity exactly as they do now, and they now also get an Amount notification they can ignore. The test that builds a DTO with UserCode and Remark is unaffected because neither setter it uses was touched.

A test should pin down several things. Amount is 0 when Quantity is null. It is 14.99 for 1.5 times 9.99 and 37.04 for 3 times 12.3456. Setting Quantity or UnitPrice to a different value raises both the field's own name and Amount, while setting null over null raises nothing. Assigning Amount leaves it unchanged. Serializing a DTO with Newtonsoft produces no Amount key.

@@ -21,9 +21,13 @@
         private string productName;
         /// <summary>
         /// Null is allowed. On decimal?, == treats null as equal only to null, so clearing an empty
-        /// quantity raises nothing.
+        /// quantity raises nothing. Amount counts a null quantity as zero, and every real change here
+        /// also raises Amount.
         /// </summary>
         private decimal? quantity;
+        /// <summary>
+        /// Multiplied by Quantity into Amount, so a real change here also raises Amount.
+        /// </summary>
         private decimal unitPrice;
         private decimal? prnQty;
         private string remark;
@@ -52,7 +56,7 @@
         [AutoGenerateColumn(FormatString = "N0", Align = Alignment.Center)]
 		[JsonProperty]
         [Column(DbType = "numeric(18,2)")]
-        public decimal? Quantity { get { return quantity; } set { if (quantity == value) return; quantity = value; OnPropertyChanged("Quantity"); } }
+        public decimal? Quantity { get { return quantity; } set { if (quantity == value) return; quantity = value; OnPropertyChanged("Quantity"); OnPropertyChanged("Amount"); } }
         /// <summary>
         /// 单价
         /// </summary>
@@ -60,7 +64,7 @@
         [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
 		[JsonProperty]
         [Column(DbType = "decimal(19,4)")]
-        public decimal UnitPrice { get { return unitPrice; } set { if (unitPrice == value) return; unitPrice = value; OnPropertyChanged("UnitPrice"); } }
+        public decimal UnitPrice { get { return unitPrice; } set { if (unitPrice == value) return; unitPrice = value; OnPropertyChanged("UnitPrice"); OnPropertyChanged("Amount"); } }
         /// <summary>
         /// 厨单数量
         /// </summary>
@@ -96,5 +100,15 @@
 		[JsonProperty]
         [Column(IsIgnore = true)]
         public string PhotoUrl { get { return "Product/" + UserCode + ".jpg"; } set { if (PhotoUrl == value) return; OnPropertyChanged("PhotoUrl"); } }
+        /// <summary>
+        /// 金额: Quantity times UnitPrice, with a null quantity counted as zero, rounded to two
+        /// decimals with midpoint values away from zero (1.5 x 9.99 gives 14.99). It is computed on
+        /// every read, so its setter stores nothing; it is neither serialized nor mapped by FreeSql.
+        /// </summary>
+        [AutoGenerateColumn(IsReadonlyWhenAdd = true, IsReadonlyWhenEdit = true, FormatString = "N2", Align = Alignment.Right)]
+        [DisplayName("金额")]
+        [JsonIgnore]
+        [Column(IsIgnore = true)]
+        public decimal Amount { get { return System.Math.Round(Quantity.GetValueOrDefault() * UnitPrice, 2, System.MidpointRounding.AwayFromZero); } set { if (Amount == value) return; OnPropertyChanged("Amount"); } }
     }
 }
